Cards with the "ReduceEnergyCost" custom component permanently lower their own energy cost, and each play adds to the reduction. Replaying a card's stat modifications still throws for every Rogue component, though, including this one, which is the only Rogue effect that actually changes the card for good. Any flow that rebuilds a card's stats by replaying its components fails on these cards instead of restoring the lowered cost. Replay should apply the same permanent, cumulative reduction a play applies, without any narrative. Every other Rogue ID should keep failing exactly as it does now.

Today `ReplayStatModification` reads `custom.ID` and switches on it, but the switch has only a `default` branch. That branch throws `Exception` with the message "Component {id} does not support replaying stat modifications". The comment above it admits this: no ID is handled yet, so every call throws. `CustomComponent` forwards to this method with itself and the card, so any Rogue component that reaches replay ends in an exception.

Most Rogue components have no business being replayed. The discard effects, `AllCardsZeroCost`, `RedrawDiscarded`, `EnergyForDrawPile` and `CopyToDiscardPile` all act on the encounter or last only for the current turn. `ReduceEnergyCost` is different. `PlayReduceEnergyCost` lowers `card.EnergyCostDelta` by the component's amount and sets `IsEnergyDeltaCurrentTurnOnly` to false. The existing comment says the reduction is permanent and builds up across plays. That is exactly the kind of stat modification replay exists for, so the missing case is a real gap rather than a deliberate omission.

I want replay and play to change the card in exactly the same way, so I am pulling the two assignments out of `PlayReduceEnergyCost` into one private helper on the shared `instance`. `PlayReduceEnergyCost` calls the helper between reading `oldCost` and deciding whether to narrate, so the rule of not narrating for a card that already cost 0 still holds. `ReplayStatModification` gets a `ReduceEnergyCost` case that calls the same helper with `custom.Amount` and returns. It takes no `PlayCardResult`, so nothing is narrated, which suits a silent rebuild of stats. I move the "builds up" comment into the helper and reword it from "plays" to "applications", since it now covers both paths.

Another option is to inline the two assignments in the replay case. That would let the play path and the replay path drift apart, for example if one of them later starts clamping the delta. Moving the whole replay into `CustomComponent` would also be wrong, because the ID handling for Rogue cards belongs to this class.

An example: a card with base cost 3, delta 0 and amount 1. At present, replaying it throws "Component ReduceEnergyCost does not support replaying stat modifications". With the change the delta becomes -1, and replaying twice gives -2, the same as two plays. For "AllCardsZeroCost", replay still reaches `default` and throws the same message as before.

A few edge cases. The helper sets `IsEnergyDeltaCurrentTurnOnly` to false, just as play does. If a turn-only delta from `AllCardsZeroCost` is present when replay runs, the combined delta becomes permanent. That matches the current play behaviour, so I keep it. Replay does not guard against the cost going below zero, and neither does play, so that is consistent too. Replay also adds to whatever delta the card already carries. The caller probably replays onto a freshly built card, but that still has to be checked; if it replays onto a card that already holds the reduction, the reduction would be applied twice.

Several comments need updating. The comment above the replay switch must no longer say every call throws. It should say that only components which permanently change the card can be replayed. I add a short note on the `ReduceEnergyCost` case in `UseCustomComponent`, so that anyone changing that branch knows replay relies on the same behaviour. The other cases and the message thrown by `UseCustomComponent` for unknown IDs stay unchanged.

A test should replay a `ReduceEnergyCost` component with amount 1 onto a card with delta 0. It should assert the delta is -1 and `IsEnergyDeltaCurrentTurnOnly` is false. A second replay should give -2. Another test should check that playing the component still narrates only when the old cost was nonzero, and that replaying any other Rogue ID still throws the unchanged message.

@@ -40,6 +40,8 @@
                     instance.PlayAllCardsZeroCost(encounter, result);
                     return;
 
+                // The cost change is permanent to the card, so ReplayStatModification also handles
+                // this ID.
                 case "ReduceEnergyCost":
                     instance.PlayReduceEnergyCost(card, custom.Amount, result);
                     return;
@@ -116,9 +118,15 @@
         {
             string id = custom.ID;
 
-            // No ID is handled yet, so every call throws.
+            // Only components that permanently change the card itself can be replayed; every other
+            // ID throws.
             switch (id)
             {
+                case "ReduceEnergyCost":
+                    // Applies the same permanent reduction as playing the card, without narrative.
+                    instance.ApplyEnergyCostReduction(card, custom.Amount);
+                    return;
+
                 default:
                     throw new Exception($"Component {id} does not support replaying stat modifications");
             }
@@ -142,15 +150,26 @@
             // The cost is read before the change so that nothing is narrated for a card that
             // already cost 0.
             int oldCost = card.EnergyCost;
+            ApplyEnergyCostReduction(card, decreaseAmount);
+
+            if (oldCost != 0)
+            {
+                result.AddNarrative($"The energy cost of your {card.Name} card is reduced to {card.EnergyCost}");
+            }
+        }
+
+        /// <summary>
+        /// Permanently lowers a card's energy cost. Shared by playing and replaying the
+        /// ReduceEnergyCost component so both change the card the same way.
+        /// </summary>
+        /// <param name="card">The card whose energy cost is reduced.</param>
+        /// <param name="decreaseAmount">How much to lower the energy cost by.</param>
+        private void ApplyEnergyCostReduction(PlayerCard card, int decreaseAmount)
+        {
+            // The reduction is permanent and builds up: two applications of amount 1 move the
+            // delta from 0 to -2.
             card.EnergyCostDelta -= decreaseAmount;
-            // The reduction is permanent and builds up: two plays of amount 1 move the delta from
-            // 0 to -2.
             card.IsEnergyDeltaCurrentTurnOnly = false;
-
-            if (oldCost != 0)
-            {
-                result.AddNarrative($"The energy cost of your {card.Name} card is reduced to {card.EnergyCost}");
-            }
         }
 
         private void DiscardThenCopy1(EnemyEncounter encounter, PlayerCard discardedCard, PlayCardResult result)
